A loaded period records a timestamp for every bar, but nobody holding the buffer can reach those timestamps. It offers the period's start and end, a bar count and a validity flag, so code working with a time cannot tell which bar it falls on. Let callers ask a period buffer for the time of a bar by position, for the position of the latest bar at or before a given time (-1 if there is none), and for how many bars lie in an inclusive time range. Positions count from the newest bar. Periods without data should answer sensibly, and existing behaviour must stay unchanged.

The period buffer already does the work of recording when each bar happened. Loading adds an IndexFieldReader to the list of field readers, and its FinalizePages copies the recorded times into indexPage. That page is a private field, though, and the public properties beside it are StartTime, EndTime, BarCount and Valid. None of them says anything about a single bar, so the timestamps are collected for the buffer and never offered to anyone who holds it.

This matters because the period bounds are not bar times. A caller who knows that a period runs from midnight to the end of the day and holds three bars still cannot say which of the three belongs to a given minute. BufferManager already clips a buffer's StartTime and EndTime against the calculated start and end of a time range, so reasoning about part of a period is a normal need in this program. With only the bounds to go on, the number of bars inside the clipped part stays unknown.

The order of the bars decides the whole design. Loading runs while iter.Time is at or above iterateUntil, so it walks back in time, and the newest bar is read first. Position 0 is therefore the latest bar and the last position is the oldest. I keep that order in the public contract instead of flipping it, because any position I hand out should line up with the position in the field pages, which are filled by the same steps.

I want three questions answered. GetBarTime gives the time at a position. FindBarIndex gives the position of the latest bar at or before a time, which is the usual question in a time series, since a requested moment often falls between two bars. CountBars gives the number of bars in a range with both ends included, which suits a clipped range whose ends may fall exactly on a bar.

The obvious alternative is to make indexPage itself public. I don't like that for two reasons. It would expose the storage type along with its SetData method, so any holder could overwrite the index. It would also push the search and the backwards order onto every caller, each of whom could get the comparison direction wrong.

Reading the times back out of indexPage internally would avoid a second copy, but the only things done with pages in the code I am touching are SetData and BufferSize. I would rather not lean on assumptions about how a page returns its values. So the index reader gets a small GetTimes method that returns a trimmed copy of its filled prefix, and the buffer keeps that array in barTimes. The cost is eight bytes per bar for each loaded period, which I accept.

To reach that method after loading, the reader needs a name. At present it is constructed inside the call to fieldReaders.Add and only the list knows it. I hold it in a local called indexReader, add it to the same list with the same arguments, and take its times once every reader has finalized its page. The order of readers and the reading itself stay as they are.

Both FindBarIndex and CountBars come down to one count: how many bars at the front of the array are newer than a time, optionally including those equal to it. Because the times descend, the bars that satisfy this form a prefix, and a binary search finds its length. One private helper, countNewerBars, does this, so the descending comparison is written in one place. It relies on the iterator never moving forward when it is decremented, which the loading loop already takes for granted.

Take a period with bars at 15:30, 15:29 and 15:28 on 2024-03-05. Today the buffer can say that it holds three bars, and that is all. With the lookup, GetBarTime(0) is 15:30. FindBarIndex for 15:29:30 counts one newer bar and returns 1, the 15:29 bar. FindBarIndex for 15:30 counts no newer bar and returns 0, so an exact hit resolves to itself.

On the same period, a range from 15:28 to 15:29 counts three bars at or after its start and one bar after its end, so CountBars returns 2. If the range is reversed, the subtraction can go below zero, and I clamp it to 0 instead of throwing. A reversed range comes out naturally when two clipped intervals do not overlap, and zero bars is the honest answer there.

A time before the oldest bar needs a definite answer. For 15:00 in the example all three bars are newer, so no bar qualifies and FindBarIndex returns -1, the convention that .NET index lookups use. A time later than the newest bar returns 0, even if it lies beyond the period's end, because the buffer knows only its own bars. Choosing the right period remains the caller's job, and the documentation comment says so. GetBarTime is stricter: a position outside the held bars is a programming mistake, so it throws ArgumentOutOfRangeException with the number of bars held.

EmptyPeriodBuffer has no pages and never loads anything, so barTimes must not be null there. Initializing the field to an empty array covers every construction path, including other subclasses if there are any, without touching the constructors. For an empty period FindBarIndex returns -1, CountBars returns 0, and GetBarTime throws for any position. I note this in the class comment, since BufferManager hands out empty buffers alongside loaded ones and callers should not need a special case.

Compatibility is simple. Both constructors keep their signatures, so the calls in BufferManager compile as they do now, and BarCount is still computed from the field pages. I check positions against barTimes.Length and not BarCount, because BarCount has a protected setter and a subclass could give it a value that does not match the recorded times. For a normally loaded period the two should be equal, since the existing comment states that every reader reads once per step.

Tests should load a few bars from a fake iterator and pin the newest-first order, an exact match, a time between two bars, a time before the oldest bar and a time after the newest. For ranges they should check that both ends are included, that a range between bars gives zero, and that a reversed range gives zero. Two bars sharing a timestamp are worth one case, where the lookup should pick the lower position. An empty buffer deserves its own case for all three calls, and GetBarTime should be tried at -1 and at the bar count.

@@ -44,6 +44,17 @@
             // Copies only the filled prefix, so the page does not share this reader's buffer.
             page.SetData(buffer, index);
         }
+
+        /// <summary>
+        /// Returns a copy of the times recorded so far, in reading order, so the newest comes
+        /// first.
+        /// </summary>
+        public DateTime[] GetTimes()
+        {
+            var times = new DateTime[index];
+            Array.Copy(buffer, times, index);
+            return times;
+        }
     }
 
     internal class DoubleFieldReader : FieldReader
@@ -215,6 +226,12 @@
         private Dictionary<TimeSeriesField, IPage> fieldPages;
         private Dictionary<TimeSeriesField, FieldReader> fieldReaders;
         private Page<DateTime> indexPage;
+
+        /// <summary>
+        /// Bar times from newest to oldest, at the same positions as the values in the field pages.
+        /// It stays empty when nothing is loaded.
+        /// </summary>
+        private DateTime[] barTimes = new DateTime[0];
 
         protected AggregationTraits aggregationTraits;
 
@@ -247,6 +264,62 @@
         public DateTime EndTime { get; protected set; }
         public int BarCount { get; protected set; }
         public bool Valid { get; protected set; }
+
+        /// <summary>
+        /// Returns the time of the bar at a position. Positions run backwards in time, so 0 is the
+        /// newest bar of the period.
+        /// </summary>
+        public DateTime GetBarTime(int barIndex)
+        {
+            if (barIndex < 0 || barIndex >= barTimes.Length)
+                throw new ArgumentOutOfRangeException("barIndex", barIndex, "The period holds " + barTimes.Length + " bars");
+
+            return barTimes[barIndex];
+        }
+
+        /// <summary>
+        /// Returns the position of the latest bar at or before the given time, or -1 if every bar
+        /// is newer or there are no bars. Only this period's bars are considered, so a time after
+        /// the period gives its newest bar.
+        /// </summary>
+        public int FindBarIndex(DateTime time)
+        {
+            // The bars newer than the time come first, so their count is the position of the next
+            // older bar.
+            var barIndex = countNewerBars(time, false);
+            return barIndex < barTimes.Length ? barIndex : -1;
+        }
+
+        /// <summary>
+        /// Counts the bars between two times, both included. A range that ends before it starts
+        /// holds no bars.
+        /// </summary>
+        public int CountBars(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var upToStart = countNewerBars(rangeStart, true);
+            var afterEnd = countNewerBars(rangeEnd, false);
+            return Math.Max(0, upToStart - afterEnd);
+        }
+
+        /// <summary>
+        /// Counts the bars newer than the given time, and also those exactly at it if orEqual is
+        /// set. The times descend, so these bars form a prefix and a binary search finds its end.
+        /// </summary>
+        private int countNewerBars(DateTime time, bool orEqual)
+        {
+            var low = 0;
+            var high = barTimes.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var isNewer = orEqual ? barTimes[middle] >= time : barTimes[middle] > time;
+                if (isNewer)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
 
         public virtual void Invalidate()
         {
@@ -273,7 +346,8 @@
             var fieldReaders = this.fieldReaders.Values.ToList();
             // The index reader is added only to this local list, so it never appears in
             // fieldReaders.
-            fieldReaders.Add(new IndexFieldReader(indexPage, aggregationTraits.GetDefaultPageSize()));
+            var indexReader = new IndexFieldReader(indexPage, aggregationTraits.GetDefaultPageSize());
+            fieldReaders.Add(indexReader);
 
             int index = 0;
             while (iter.Time >= iterateUntil)
@@ -295,6 +369,9 @@
                 fieldReader.FinalizePages();
             }
 
+            // Kept next to the index page so that bars can be looked up by time.
+            barTimes = indexReader.GetTimes();
+
             // Every reader reads once per step, so the pages have equal length. Max needs at least
             // one field, or it throws.
             BarCount = this.fieldPages.Values.Max(page => page.BufferSize);
@@ -302,7 +379,8 @@
     }
 
     /// <summary>
-    /// A buffer covering the period around a time with no data. It has zero bars and no pages.
+    /// A buffer covering the period around a time with no data. It has zero bars and no pages, so
+    /// FindBarIndex always returns -1 and CountBars always returns 0.
     /// </summary>
     public class EmptyPeriodBuffer : PeriodBuffer
     {
